Closing a popup takes a short fade, and the window handles requests badly while that fade runs. Showing it again with new data during the fade is silently dropped, and the window then disappears. Asking it to close twice, or hiding it directly mid-fade, leaves an old fade running that can hide the next showing. A window that is shown or enabled again while fading out should stay up, with the new data if any was passed. Repeated close requests should count as one, and no fade should outlive its showing. The closed signal should be sent only when the window really closes.

The weakness sits in how AnimationClose starts its fade. The method kills whatever the tween field holds, then calls canvas.DOFade toward 0.0f and attaches this.Hide as the completion, but it never stores the result. From then on the field still refers to the old fade-in, and nothing in the class can reach the fade that is about to hide the window. The leftover fades that can hide a later showing follow from that lost reference.

The second half of the problem is in the typed Show. It returns at once when the requested state equals currentlyOpen.value. During the closing fade that cell is still true, because it only changes when Hide finally runs. So the window is on its way out while it claims to be open, and a request to open it looks redundant. The early return is right for its stated purpose, keeping a second close from sending closed again, but it cannot tell an open window from a leaving one.

Take a close that starts at time 0 and a Show(true, B) that arrives at 0.1. Under the present lines the state matches, the method returns, Fill never sees B, and at 0.3 the fade completes and hides the window. The caller gets no sign that its request was lost. Under the new lines the same call stops the fade, fills the window with B and activates it again, so the alpha starts at 0 and reaches 1 at about 0.4, with nothing left behind to hide it.

Now take two close requests, at 0 and at 0.2, which is simply a double tap. At present the second call kills only the stale fade-in and starts a second fade-out beside the first. The first hides the window at 0.3, while the second keeps running on the inactive object until 0.5. If the window is shown again at 0.4, OnEnable kills the field's old tween, which is the wrong one, and at 0.5 the leftover completion hides a window that has been up for 0.1. With the change the second request is ignored, so nothing is pending at 0.4 and the new showing fades in undisturbed.

A direct Hide during the fade has the same flaw with only one close request. The object goes inactive immediately, yet the fade carries on and still owns a completion that calls Hide. If the next showing begins before that fade ends, it is cut short. So the typed Show has to stop the fade whenever it actually changes state, in both directions, and not only when it opens.

I want the base class to own exactly one fade and to know whether that fade is a closing one. Storing the closing tween in the existing field gives the first part, and a closing property gives the second. Its setter stays private to the base, while the generic class can read it to decide about an opening request. One helper stops the fade and clears the property together, so the two cannot drift apart. Tween.Kill with its default argument does not run the completion, which is what I need: a stopped closing fade must not hide anything.

The tempting alternative is to set currentlyOpen to false as soon as the fade begins, so that the ordinary comparison lets a new opening through. I reject it because the cell is public and its listeners would hear of the close 0.3 earlier than today. It would also make the Hide at the end of the fade match the current state and return early, so the object would never be deactivated and closed would never be sent. Keeping the cell as it is and treating the closing period as an explicit exception is much safer.

Another option is to finish the close on the spot when a new opening arrives, sending closed and then opening normally. PopupController listens to window.closed, and a signal raised from inside a Show(true) call could make it tear down the very showing that is starting. How it reacts in detail would need checking, but I prefer not to depend on it. A reopened window therefore never finished closing: closed stays silent, and it is sent once when the window does go away.

Reopening still needs a clean start. The listeners gathered for the old contents sit in connectionCollector, and filling again without clearing it could leave old and new handlers attached together. So I disconnect them first, as a normal close does. The object is also still active at that moment, so activating it would not run OnEnable, and the background tap and the fade-in both depend on that. Switching it off before Fill makes the rest of the method behave as it does for any other opening, and Fill still runs before the object is activated.

On that path currentlyOpen.value is assigned true while it already is true. A cell probably does not notify its listeners for an unchanged value, though that should be confirmed. Another edge is null data: the window comes back with its contents as they were but with its collected listeners gone, which is also the outcome of a full close followed by an opening with null. A Fill that throws during a reopening would leave the object off with the cell still true; a later Show(false) recovers from that, so I accept it.

OnEnable keeps its own stop as well, because not every activation goes through the typed Show. LevelUpNotify overrides the untyped Show, for example, and a parent object can be switched off and on. Being enabled while a closing fade runs now means the window stays, where today the leftover fade would hide it. That is a small visible difference, but it agrees with the fade-in that OnEnable starts at that same moment; two fades pulling the alpha in opposite directions is no sensible result.

The completion also needs some care. When the closing fade ends on its own, the field and the property are cleared before Hide is called, so the Show that follows finds no fade to stop and does not kill a tween from inside its own callback. It still goes through Hide, so the argument passed down is the same as now. Windows without a CanvasGroup are untouched: they never start a fade, closing stays false, and they close at once as before.

Destruction is the last place where a fade can outlive its window. OnDestroy only disconnects the collector today, so a scene change during the closing fade leaves a tween aimed at a destroyed CanvasGroup, with a completion on a destroyed component. Stopping the fade there belongs to the same ownership rule. I also give the 0.3 a name, since both directions share it, and leave its value alone.

Tests should pin down the order of events more than the look. Opening mid-fade must call Fill with the new data, leave the window active well past the original end of the fade, and send no closed until a later close, which sends it exactly once. Two close requests must produce one closed, timed from the first. A direct Hide mid-fade followed by an immediate opening must leave the window up with its alpha reaching 1. A plain open and close should still deactivate the object and send closed once, and a second Show(true) on a fully open window should still be ignored.

@@ -3,6 +3,8 @@
  * isCustomAnimation, fades a CanvasGroup in over 0.3. AnimationClose fades out before hiding.
  * PopupWindow<T> casts untyped data to T, fills it, toggles the object, and on closing disconnects
  * its collector and sends closed, which PopupController listens to.
+ * Only one fade runs at a time. Opening a window that is still fading out cancels that fade and
+ * shows the window again with the new data; closed is sent only once the window is really hidden.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +17,15 @@
     public PopupType type;
 
     private CanvasGroup canvas;
+
+    // The latest fade, in or out. No other tween may drive the alpha.
     private Tween tween;
+
+    private const float FadeDuration = 0.3f;
+
+    // True from the start of the closing fade until the window is hidden or opened again.
+    // currentlyOpen stays true for that time.
+    protected bool closing { get; private set; }
 
     public bool bgTapping;
     public Button bgDarken;
@@ -39,6 +49,8 @@
 
     void OnDestroy()
     {
+        // A fade must not go on to hide a destroyed window.
+        StopFade();
         connectionCollector.DisconnectAll();
     }
 
@@ -71,15 +83,13 @@
             return;
         }
 
-        // A running fade is killed so two tweens don't drive the alpha at once.
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        // A running fade is stopped so two tweens don't drive the alpha at once. That includes a
+        // closing fade, which would otherwise hide the window that has just been enabled.
+        StopFade();
 
         canvas.alpha = 0.0f;
 
-        tween = canvas.DOFade(1.0f, 0.3f);
+        tween = canvas.DOFade(1.0f, FadeDuration);
     }
 
     public virtual void EnableBgTapping()
@@ -94,6 +104,13 @@
 
     public virtual void AnimationClose()
     {
+        // Further requests during the closing fade are ignored, so the window hides 0.3 after the
+        // first one.
+        if (closing)
+        {
+            return;
+        }
+
         // Without a CanvasGroup (custom animation) the window closes at once; otherwise it fades
         // out over 0.3 and then hides.
         if (canvas == null)
@@ -102,13 +119,34 @@
             return;
         }
 
+        StopFade();
+
+        closing = true;
+
+        tween = canvas.DOFade(0.0f, FadeDuration)
+            .OnComplete(FinishClosing);
+    }
+
+    // Stops the fade where it is. Its completion does not run, so a closing fade that is stopped
+    // here no longer hides the window.
+    protected void StopFade()
+    {
+        closing = false;
+
         if (tween != null)
         {
             tween.Kill();
-        }
-
-        canvas.DOFade(0.0f, 0.3f)
-            .OnComplete(this.Hide);
+            tween = null;
+        }
+    }
+
+    private void FinishClosing()
+    {
+        // Cleared before Hide, so that Show finds no fade to stop while this one is completing.
+        tween = null;
+        closing = false;
+
+        Hide();
     }
 }
 
@@ -116,10 +154,27 @@
 {
     public virtual void Show(Boolean state, T data)
     {
-        // Requests that match the current state are ignored, so a second close doesn't send closed
-        // again.
-        if (state == currentlyOpen.value)
-            return;
+        // During the closing fade the window still counts as open, but a request to open it has to
+        // bring it back.
+        bool reopening = state && closing && currentlyOpen.value;
+
+        // Other requests that match the current state are ignored, so a second close doesn't send
+        // closed again.
+        if (state == currentlyOpen.value && !reopening)
+            return;
+
+        // Whichever way the state changes, a fade of the previous one must not touch the window
+        // any more.
+        StopFade();
+
+        if (reopening)
+        {
+            // The listeners of the old contents go, and the object is turned off so that activating
+            // it below runs OnEnable as for any other opening. closed is not sent, because the
+            // window never finished closing.
+            connectionCollector.DisconnectAll();
+            gameObject.SetActiveFast(false);
+        }
 
         if (data != null)
         {
